The mock match list, the mock user profiles and the mock chat history are each filled once, when their class is first touched. After that, any removal, addition or counter change sticks until the process exits. A demo screen or test that edits the sample data leaves it damaged for everything that runs later, and the only way to get clean data back is to restart the app. I want a way for callers to put each of these mock sets back to its original seed state on demand, plus one call that restores all of them together.

Right now each of the three static holders builds its data inside a static constructor. `MockDataMatch` creates a new `ObservableCollection<MatchProfile>` and adds seven entries. `MockData.MockDataUserProfile` creates an `ObservableCollection<Profile>` and adds four profiles. `Mockchathistory` creates a `Chathistory`, sets `userid` to an empty string, sets both counters to zero and gives it a list from `getmessage`. A static constructor runs exactly once per type. The comments already say so: changes "last for the life of the process". Nothing in these classes can undo a change once it has been made.

That matters because all three fields are public and shared. If a screen removes two matches from `MatchData`, the count drops from 7 to 5 and stays at 5 for every later reader. If a test adds a profile to `ProfileData`, the count becomes 5 instead of 4 for the next test. If something sets `unread_msg` on the shared history to 3, it stays 3. For data whose whole purpose is to be a known starting point, that is the real gap.

I will give each holder a public `Reset` method that contains the seeding logic. The static constructor will just call `Reset`. That way the seed entries are written once, in one place, and the first-use behaviour is exactly what it is today. When the type initialises, the field is still null, so `Reset` creates the collection and fills it. Anyone reading `MatchData` right after startup still sees the same seven entries in the same order, with "Sam Fielding" at index 0.

The code itself suggests one tempting shortcut: reassign the field to a brand new collection on every reset, as the static constructor does. I don't want that for the two collections. They are `ObservableCollection`s because views bind to them. If I swap the instance, a view still bound to the old one keeps showing the old, edited data and never learns about the new object. So when the field is not null, `Reset` calls `Clear` on the existing collection and adds the seed items back into it. `Clear` raises a reset notification, and each `Add` raises its own, so a bound list redraws with the seed data. A new collection is created only when the field is null. That is the first-run case, or a caller who deliberately set it to null.

One edge case follows from the field being reassignable. If a caller has put a different collection into `MatchData`, `Reset` clears and refills that collection, not the original one. I think that is correct: the field is what everyone reads, so the field is what gets restored. I will say in the doc comment that the reset happens in place, so nobody expects a fresh instance.

For the chat history I apply the same idea to the object rather than a collection. If `_Chathistory` already exists, `Reset` reuses it and overwrites `userid`, `read_msg`, `unread_msg` and `messages`. Callers that cached the `Chathistory` reference then see the cleared state. The message list is still replaced with a fresh one from `getmessage`, as the constructor does now. That keeps the existing comment true: the history gets its own list rather than one shared with other callers of `getmessage`. I considered clearing the old list instead. But `Chathistory` and its message type live elsewhere, and I would rather not assume anything about the `messages` member beyond the assignment the file already makes.

I also want one entry point that resets everything, so a test fixture or a "restore demo data" action doesn't have to know about three classes. `MockData` is the natural home because `MockDataUserProfile` is nested in it. A static `ResetAll` there calls `MockDataMatch.Reset`, `MockDataUserProfile.Reset` and `Mockchathistory.Reset`. `Getprofileimages` needs no reset because it already returns a new two-item collection on every call. I will say that in the doc comment so nobody wonders why it is left out.

A subtle ordering point: if `Reset` is the very first thing that touches one of these types, the runtime runs the static constructor first. That seeds the data, and then the explicit `Reset` clears and seeds it again. The end state is identical, just with one redundant pass, so no special handling is needed. I am not adding locking. The existing static constructors give only the runtime's one-time guarantee, and this mock data is not written for concurrent mutation today.

Several comments become inaccurate and need correcting. The `MockDataMatch` summary says changes last for the life of the process; it should say they last until `Reset` or process exit. The `MockDataUserProfile` summary and the `ProfileData` field comment need the same qualification. The `MatchData` field comment lists Add and Remove as notifying edits; I will mention that the `Clear` done by `Reset` notifies too. The `Mockchathistory` constructor comment currently describes the counter and userid setup directly; it should now say the constructor hands the work to `Reset`, which describes that setup. The seed-entry comments inside the bodies stay accurate, because the entries and their order do not change.

Here is a concrete example for the match list. Today, after a caller removes the first two entries, `MatchData.Count` is 5 and `MatchData[0].MatchProfileName` is "Leo Barton" for the rest of the run. With the new code, calling `MockDataMatch.Reset()` at that point brings the count back to 7, with "Sam Fielding" at index 0 and "Evan Marsh" at index 1. The same collection instance is still in the field. For the history: if someone sets `_Chathistory.unread_msg = 3` and `userid = "abc"`, today those values persist. After `Mockchathistory.Reset()` the counter is 0, `userid` is empty again, and `messages` is a new empty list on the same `Chathistory` object.

Tests should pin down a few things. Reset restores the exact seed counts: 7 matches, 4 profiles, and zero and zero on the counters. Reset preserves collection identity when the field is non-null, which I can check by holding a reference before the reset and comparing it afterwards. A `CollectionChanged` handler attached before the reset should fire. If `MatchData` is set to null and then reset, a populated collection should appear. And `MockData.ResetAll` should restore all three at once after each has been changed. Existing callers are unaffected: the fields keep their names and types, and their first-read contents are unchanged.

@@ -5,14 +5,31 @@
 
     /// <summary>
     /// The static constructor runs once, before first use of the type, so MatchData already holds
-    /// seven entries when any caller reads it; later changes to the collection last for the life of
-    /// the process.
+    /// seven entries when any caller reads it; later changes to the collection last until Reset is
+    /// called or the process ends.
     /// </summary>
     public static class MockDataMatch
     {
         static MockDataMatch()
         {
-            MatchData = new ObservableCollection<MatchProfile>();
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts MatchData back to its seven seed entries. The existing collection is cleared and
+        /// refilled in place, so views bound to it see the change; if a caller has set the field to
+        /// null, a new collection is created.
+        /// </summary>
+        public static void Reset()
+        {
+            if (MatchData == null)
+            {
+                MatchData = new ObservableCollection<MatchProfile>();
+            }
+            else
+            {
+                MatchData.Clear();
+            }
             // The first entry differs from the rest: online and clock are true, Read is false and
             // it has its own colorcode. The other six share one state and one colorcode, and some
             // repeat the same name.
@@ -28,7 +45,7 @@
         /// <summary>
         /// Any caller can reassign this public static field or edit its items. Because it is an
         /// ObservableCollection, views bound to it get change notifications on Add, Remove and
-        /// similar edits.
+        /// similar edits, including the Clear that Reset performs.
         /// </summary>
         public static ObservableCollection<MatchProfile> MatchData;
     }
@@ -48,14 +65,41 @@
 
         }
         /// <summary>
+        /// Restores every shared mock set to its seed state: the match list, the user profiles and
+        /// the chat history. Getprofileimages needs no reset because it already builds a fresh
+        /// collection on every call.
+        /// </summary>
+        public static void ResetAll()
+        {
+            MockDataMatch.Reset();
+            MockDataUserProfile.Reset();
+            Mockchathistory.Reset();
+        }
+        /// <summary>
         /// Nested inside MockData, so callers reach it as MockData.MockDataUserProfile; its static
-        /// constructor fills ProfileData once, on first access.
+        /// constructor fills ProfileData once, on first access, and Reset fills it again on demand.
         /// </summary>
         public static class MockDataUserProfile
         {
             static MockDataUserProfile()
             {
-                ProfileData = new ObservableCollection<Profile>();
+                Reset();
+            }
+
+            /// <summary>
+            /// Puts ProfileData back to its four seed profiles, clearing and refilling the existing
+            /// collection in place; a new collection is created only if the field is null.
+            /// </summary>
+            public static void Reset()
+            {
+                if (ProfileData == null)
+                {
+                    ProfileData = new ObservableCollection<Profile>();
+                }
+                else
+                {
+                    ProfileData.Clear();
+                }
                 // All five Profileimage properties are set in every entry. The entries differ
                 // mainly in Fullname, Id, Email and which slots carry an image name.
                 ProfileData.Add(new Profile
@@ -174,24 +218,38 @@
 
             /// <summary>
             /// Same rules as MatchData: the field is public and reassignable, and every reader
-            /// shares it for the life of the process.
+            /// shares it for the life of the process; Reset restores the seed profiles.
             /// </summary>
             public static ObservableCollection<Profile> ProfileData;
         }
     }
     /// <summary>
-    /// Holds one shared Chathistory instance whose message list starts out empty.
+    /// Holds one shared Chathistory instance whose message list starts out empty and which Reset
+    /// returns to that state.
     /// </summary>
     public static class Mockchathistory
     {
         public static Chathistory _Chathistory;
         /// <summary>
-        /// Runs once before first access. It sets both message counters to zero and userid to an
-        /// empty string, so the object starts with no read or unread counts.
+        /// Runs once before first access and hands the work to Reset, so the object starts with
+        /// no read or unread counts.
         /// </summary>
         static Mockchathistory()
         {
-            _Chathistory = new Chathistory();
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets both message counters to zero, userid to an empty string and the message list to a
+        /// new empty list. An existing Chathistory instance is reused so references held by callers
+        /// see the cleared state; a new one is created only if the field is null.
+        /// </summary>
+        public static void Reset()
+        {
+            if (_Chathistory == null)
+            {
+                _Chathistory = new Chathistory();
+            }
             _Chathistory.userid = "";
             _Chathistory.read_msg = 0;
             _Chathistory.unread_msg = 0;
